The signer section of the prepared form 1184002 goes wrong when its inputs are less than tidy. If the procuration lacks a number or a start date, the representative's document name still carries the bare "№" or "от" with nothing after it. A signer name with a doubled, leading or trailing space puts words in the wrong fields, and a patronymic of several words loses its tail.

The document name should mention only what the procuration gives, and the signer's name should survive irregular spacing with no word lost. A blank name should leave all three parts unset. Well-formed inputs must give the same result as today.

The signer section is filled from two outside sources, the procuration XML and the signer's name string, and the present code trusts both to be perfectly regular. The document name comes from one fixed pattern, "Доверенность №{0} от {1}", and the full name comes from `Split(' ')` with the first three pieces taken by index. Both are right for the ideal input that the comments describe, and both go wrong quietly otherwise. This is a tax form, so a quietly wrong value is worse than a visibly absent one.

I take the procuration first. The attributes НомДовер and ДатаНач are read through `With(a => a.Value)`, which probably yields null when the attribute is absent; the format call turns null into an empty string. An attribute that is present but empty ends the same way. With НомДовер "15" and no start date, the name becomes "Доверенность №15 от " with a dangling preposition and a trailing space. With neither value it is "Доверенность № от ", which reads like a template that nobody filled in.

The cause is that the labels live in the pattern while the values are optional. Each label should travel with its own value. So I start from the bare word "Доверенность", append " №" and the number only when there is a number, and append " от " and the date only when there is a date. For "15" and "D" this gives exactly "Доверенность №15 от D", the same string as now. For "15" alone it gives "Доверенность №15", and for "D" alone "Доверенность от D".

When both values are missing there is a choice: leave СвПред unset, or name the document with the single word. I keep СвПред filled. Today it is assigned whenever the УчСвДов element is found, and whatever consumes the form may count on that. "Доверенность" on its own is true, since a procuration does exist, and dropping the whole block would be a larger change in the output than the problem calls for. I treat a whitespace-only attribute as missing, because printing it would bring back the dangling label. A value that has content goes in verbatim, without trimming or reformatting the date; how the date should look is a separate question, and I have no basis here for changing it.

Now the name. Splitting on a single space character keeps empty pieces, so "Ivanov  Ivan Petrovich" with two spaces after the surname splits into "Ivanov", "", "Ivan" and "Petrovich". The present lines then put "Ivanov" in Фамилия, an empty string in Имя and "Ivan" in Отчество, and "Petrovich" vanishes. A leading space is just as bad: Фамилия is empty and every word moves one field along. A trailing space after two words makes Отчество an empty string instead of null. A tab or a non-breaking space, easily picked up by pasting, is not treated as a separator at all.

The second fault is the one the comment openly admits: words after the third are dropped. Patronymics of more than one word are ordinary in some naming traditions. For "Aliev Ali Vali ogly" the form now gets Отчество "Vali" and loses "ogly", so the name no longer matches the person's documents. With the new lines Отчество is "Vali ogly", and the first two fields stay "Aliev" and "Ali".

I considered calling `Split` with a maximum count of three, which would leave the remainder in the last piece. That remainder is raw text, though, so inner runs of spaces and possibly a trailing space would end up in the patronymic. Splitting fully on whitespace, discarding empty entries and joining everything from the third word with single spaces gives a clean value in every case. `System.Linq` is already imported, so `Skip` costs nothing. The separator argument has to be a null cast to `char[]`: this is the documented way to ask for any whitespace, and the cast keeps overload resolution unambiguous.

There is a limit I accept. A surname of two words separated by a space still cannot be told apart from a surname and a first name, and the string carries no hint that would settle it. The order surname, first name, patronymic is the convention the present lines already follow, and giving the surplus to the last field is the reading that loses nothing. Guessing from word endings would be fragile and would not belong in this transform.

One small difference follows from discarding empty entries. For an empty string, `Split(' ')` returns one empty piece, so Фамилия is an empty string today; afterwards there are no words and all three parts are null. A string of spaces only behaves the same way. That agrees with how the code already represents a missing first name or patronymic, and the ФИО object itself is still created. A null name still fails on the call to `Split`, as it does now; I leave that alone, because the key being present with no string behind it is a fault of the environment and not an untidy name.

As for shape, I move each rule into a private static method, one describing the procuration and one parsing the name. The assignment of НаимДок sits several blocks deep, and adding two conditions there would make it hard to read. Neither rule needs instance state, so static is honest. The comments have to follow: the file header speaks of a space-separated string, the comment at the name split describes dropped words, and the remark that signer fields come only from this method now has to include its helpers.

A test should run the transform with a procuration carrying both attributes, each one alone, and neither, and pin the exact document name every time, including the absence of trailing spaces. For names it should cover the plain three-word and two-word cases to show they are unchanged, then doubled, leading and trailing spaces, a four-word name, and an empty string. The regular cases matter most, since they guard the output that existing forms depend on.

@@ -2,9 +2,10 @@
  * Adds signer, tax-authority code and delivery method to a prepared form. The signer kind depends
  * on whether the environment holds non-empty procuration bytes: if so, the procuration XML is
  * parsed to describe the representative's document, otherwise the signer is marked as the other
- * kind. The signer's full name is split from a space-separated string, and the tax-authority code
- * is looked up through the search service on the source stream. The stream position captured at
- * the start is restored before returning.
+ * kind. A number or start date that the procuration does not give is left out of the description.
+ * The signer's full name is split on whitespace, and all words after the first name together form
+ * the patronymic. The tax-authority code is looked up through the search service on the source
+ * stream. The stream position captured at the start is restored before returning.
  */
 namespace LANBEREL.Tax.LogicLayer.WorkWithDocuments.AutoCreation.TransformsCollection.UT_POYASNSOOB
 {
@@ -25,12 +26,40 @@
     /// </summary>
     public class From1184002Transform : ObjectiveDocumentTransform<Schema.Файл>
     {
+        // Opens the name of the representative's document; the number and the start date follow it
+        // only when the procuration gives them.
+        private const string ProcurationTitle = "Доверенность";
+
         private ISearchParamEngineService _searchSvc;
 
         public From1184002Transform(IAutoCreationEnvironment env)
             : base(env)
         {
             _searchSvc = env.GetParam(AutoCreationEnvironmentParams.SearchParamService) as ISearchParamEngineService;
+        }
+
+        /// <summary>
+        /// Наименование документа представителя по сведениям доверенности.
+        /// </summary>
+        private static string DescribeProcuration(XElement ucSvDov)
+        {
+            var nomDover = ucSvDov.Attribute(XName.Get("НомДовер")).With(a => a.Value);
+            var dataNach = ucSvDov.Attribute(XName.Get("ДатаНач")).With(a => a.Value);
+
+            var description = ProcurationTitle;
+
+            // Each label is added together with its value, so a missing value leaves no bare label.
+            if (!string.IsNullOrWhiteSpace(nomDover))
+            {
+                description += string.Format(" №{0}", nomDover);
+            }
+
+            if (!string.IsNullOrWhiteSpace(dataNach))
+            {
+                description += string.Format(" от {0}", dataNach);
+            }
+
+            return description;
         }
 
         protected override Schema.Файл TransformObject(Schema.Файл entityObject)
@@ -41,7 +70,7 @@
             var pos = source.Position;
 
             // Any signer already on the form is replaced, so every signer field comes only from
-            // this method.
+            // this method and its helpers.
             entityObject.Документ.Подписант = new Schema.ФайлДокументПодписант();
 
             // Contains is checked first, so GetParam is only reached when the key exists; an empty
@@ -61,14 +90,11 @@
 
                         if (ucSvDov.IsNotNull())
                         {
-                            var nomDover = ucSvDov.Attribute(XName.Get("НомДовер")).With(a => a.Value);
-                            var dataNach = ucSvDov.Attribute(XName.Get("ДатаНач")).With(a => a.Value);
-
                             // For НомДовер "15" and ДатаНач "D", the document name becomes
-                            // "Доверенность №15 от D".
+                            // "Доверенность №15 от D"; without ДатаНач it is "Доверенность №15".
                             entityObject.Документ.Подписант.СвПред = new Schema.ФайлДокументПодписантСвПред
                             {
-                                НаимДок = string.Format("Доверенность №{0} от {1}", nomDover, dataNach)
+                                НаимДок = DescribeProcuration(ucSvDov)
                             };
                         }
                     }
@@ -81,17 +107,7 @@
 
             if (_environment.Contains(AutoCreationEnvironmentParams.SignerFIO))
             {
-                // The name is split on single spaces: "Ivanov Ivan Petrovich" fills all three
-                // parts, "Ivanov Ivan" leaves Отчество null, and any words after the third are
-                // dropped.
-                var fio = (_environment.GetParam(AutoCreationEnvironmentParams.SignerFIO) as string).Split(' ');
-
-                entityObject.Документ.Подписант.ФИО = new Schema.ФИОТип
-                {
-                    Фамилия = fio.Length > 0 ? fio[0] : null,
-                    Имя = fio.Length > 1 ? fio[1] : null,
-                    Отчество = fio.Length > 2 ? fio[2] : null
-                };
+                entityObject.Документ.Подписант.ФИО = ParseFullName(_environment.GetParam(AutoCreationEnvironmentParams.SignerFIO) as string);
             }
 
             // код НО
@@ -109,5 +125,24 @@
             return (_searchSvc.GetParamValue(dataSource, paramName) as string)
                 .With(s => { return !s.IsNullEmpty() ? s : null; });
         }
+
+        /// <summary>
+        /// Разбор полного имени подписанта: фамилия, имя, отчество.
+        /// </summary>
+        private static Schema.ФИОТип ParseFullName(string fullName)
+        {
+            // A null separator array splits on any whitespace; empty entries are dropped, so
+            // doubled, leading or trailing spaces do not shift the parts.
+            var words = fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // "Ivanov Ivan" leaves Отчество null; from the third word on, everything belongs to
+            // Отчество, since a patronymic may consist of several words.
+            return new Schema.ФИОТип
+            {
+                Фамилия = words.Length > 0 ? words[0] : null,
+                Имя = words.Length > 1 ? words[1] : null,
+                Отчество = words.Length > 2 ? string.Join(" ", words.Skip(2)) : null
+            };
+        }
     }
 }
